The fee search filter accepts paired criteria that cannot work together and gives callers no way to notice. An amount, record date or occurrence date range can hold a lower bound above its upper bound, and an ID for the other party can be set with no type to go with it. Such a search probably comes back empty with no hint why. The filter should be able to tell callers which pairs do not fit, and put reversed ranges in order when asked. Callers that do not ask must see the filter behave exactly as today.

The filter is a plain carrier. Its header says it has no logic of its own and that amount, record date and occurrence date each come as a nullable lower and upper pair. Every bound is an automatic property, so whatever is assigned is kept, and nothing compares one bound of a pair with the other.

That matters because these values most likely start as form input. Someone who types 500 as the minimum and 100 as the maximum produces a filter with MinAmount 500 and MaxAmount 100, and no amount lies in that range. The data layer passes DateUpperLimit straight through as a query parameter, so a reversed date range probably reaches the database as it stands and returns nothing. The person searching then cannot tell a typing slip from a real absence of fees.

The other party has a related gap. ObjectB is a nullable type and ObjectBTypeID is a string beside it, and either can be set without the other. A type without an ID still reads sensibly as every party of that kind. An ID without a type does not say what kind of object it identifies, so that is the direction worth detecting. CoObjectType is different: it is not nullable, so its ID always has some enum value next to it, and from the property alone I cannot tell an unset type from a deliberate zero value. I leave that pair without a check and say so in its comment, so nobody takes the absence for an oversight.

I considered putting the rule in the setters, swapping or throwing as soon as a bound crosses its partner. That fails on ordering. A caller that reuses a filter and moves the record date range forward passes through a moment where the new lower bound is above the old upper one, and a swapping setter would scramble the two values. Throwing would break callers that assign today without trouble. It would also mean replacing automatic properties with explicit fields, and since the class is marked Serializable, that changes the field names binary serialization writes.

So the setters stay as they are and the knowledge goes into methods that a caller invokes once the filter is complete. IsAmountRangeReversed, IsDateRangeReversed and IsRealDateRangeReversed each answer for one range, and IsObjectBTypeMissing answers for the other party. I keep each one next to the pair it describes, because whoever edits the pair should meet the rule there. HasMismatchedPair combines the four for a caller that only needs a yes or no.

I make them methods and not read-only properties on purpose. A computed property on a model class tends to turn up wherever the object is serialized to JSON or walked by reflection for binding, and a new public property could therefore appear in output that nobody meant to change. A method stays out of that. It also adds no instance field, so the binary shape of the object is unaffected.

The comparison itself can be very small. The greater-than operator on two nullable decimals or two nullable dates gives false when either side is null, which is exactly the rule wanted here: a range open at one end, or at both, is never reversed. Equal bounds also give false, so a search for a single amount or a single instant remains valid. No generic helper or HasValue chain is needed, and the summaries state that both bounds must be set, so the reader need not recall the lifted operator rules.

Reporting alone leaves each caller to write the same three swaps, so OrderRanges does them. It looks at each range separately, exchanges the bounds only where they are reversed, and returns true if at least one range was exchanged, which lets a screen mention that it adjusted the input. It does not touch ObjectB or ObjectBTypeID, because there is no sound way to guess a missing type. After it runs, HasMismatchedPair can still be true, and then the other party is the only possible cause.

Take MinAmount 500, MaxAmount 100 and no dates. Today the object simply holds 500 and 100 and offers no answer about them. With the new methods IsAmountRangeReversed gives true and so does HasMismatchedPair; OrderRanges returns true and leaves MinAmount 100 and MaxAmount 500, and a second call returns false. With MinAmount 500 and MaxAmount null, every range check gives false and OrderRanges changes nothing. With ObjectBTypeID "42" and ObjectB null, today's object holds the pair silently, whereas IsObjectBTypeMissing now gives true, and OrderRanges returns false and keeps both values.

Dates carry one trap. If a caller stretches the upper bound to the end of its day before ordering, the swap moves that late time to the lower side. A lower bound of 20 October at midnight and an upper bound of 15 October at 23:59:59 would become a range that starts in the last second of the 15th and ends as the 20th begins, which loses nearly all of both days. The filter cannot know whether a time of day was typed or added, so I do not try to repair it. The summary of OrderRanges tells callers to order first and stretch afterwards. Whether the business layer adjusts dates this way still has to be checked before anyone calls it from there.

Compatibility is simple, because no property changes its name, type, default or accessor. Code that reads CoObjectTypeId, DateUpperLimit or any other criterion for a query parameter gets the same value as before, and nothing calls the new methods on its behalf. Wiring them into the controllers is a separate decision, since that is where the choice between swapping quietly and showing a message belongs.

The header comment has to change too. It claims the class has no logic of its own, which stops being true. I reword it to say that the setters check nothing and that the methods only act when called, and I keep its remark about CoObjectType and the bool flags, which still holds. A short summary on the class tells callers which methods to reach for when criteria come from user input.

Tests should pin, for each of the three ranges, the reversed, equal, correctly ordered and half-open cases, and should check that ordering one range leaves the other two alone. They should cover the other party with an ID only, a type only, both and neither, and treat an empty string ID like null. One more test should assign reversed bounds, call nothing, and read the same values back, since that is the promise to existing callers.

@@ -1,13 +1,18 @@
 /*
- * Carries fee search criteria as settable properties on top of FilterBaseWithPager and has no
- * logic of its own. Amount, record date and occurrence date each come as a nullable lower and
- * upper pair. CoObjectType and the bool flags are not nullable, so they always hold a value:
- * false, or the enum's zero value, unless set.
+ * Carries fee search criteria as settable properties on top of FilterBaseWithPager. Amount,
+ * record date and occurrence date each come as a nullable lower and upper pair. The setters
+ * check nothing; the methods beside the pairs tell whether two values fit together, and
+ * OrderRanges puts reversed bounds in order, only when called. CoObjectType and the bool flags
+ * are not nullable, so they always hold a value: false, or the enum's zero value, unless set.
  */
 using System;
 
 namespace ZalvoLio.Model
 {
+    /// <summary>
+    /// Fee search criteria. When they come from user input, call OrderRanges to put reversed
+    /// ranges in order, or HasMismatchedPair to find out that some criteria do not fit together.
+    /// </summary>
     [Serializable]
     public class FeeSearchFilter : FilterBaseWithPager
     {
@@ -20,6 +25,14 @@
         public Decimal? MaxAmount { get; set; }
 
         /// <summary>
+        /// True when both amount bounds are set and MinAmount is above MaxAmount.
+        /// </summary>
+        public bool IsAmountRangeReversed()
+        {
+            return MinAmount > MaxAmount;
+        }
+
+        /// <summary>
         /// Uses the same CheckStateType as FeeInfo.CheckStatus.
         /// </summary>
         public CheckStateType? Status { get; set; }//审批状态
@@ -40,6 +53,15 @@
         /// </summary>
         public DateTime? DateLowerLimit { get; set; }//时间段
         public DateTime? DateUpperLimit { get; set; }//时间段
+
+        /// <summary>
+        /// True when both bounds are set and DateLowerLimit is later than DateUpperLimit.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            return DateLowerLimit > DateUpperLimit;
+        }
+
         public string EmployeeTypeID { get; set; }//员工ID（只有经理才有的权限）
         /// <summary>
         /// 查询条件中排序字段
@@ -57,6 +79,14 @@
         /// 费用发生截至时间
         /// </summary>
         public DateTime? RealDateUpperLimit { get; set; }
+
+        /// <summary>
+        /// True when both bounds are set and RealDateLowerLimit is later than RealDateUpperLimit.
+        /// </summary>
+        public bool IsRealDateRangeReversed()
+        {
+            return RealDateLowerLimit > RealDateUpperLimit;
+        }
 
         /// <summary>
         /// 相关单位名称，添加于2016-10-15，用于图表时间使用
@@ -73,6 +103,7 @@
 
         /// <summary>
         /// Paired with CoObjectType, which is not nullable and so always holds an enum value.
+        /// A missing type cannot be detected here, so only the ObjectB pair has a check for it.
         /// </summary>
         public String CoObjectTypeId { get; set; }//相关对象ID
 
@@ -82,6 +113,14 @@
         public CrmBizObjectType? ObjectB { get; set; }//费用另一方
 
         public string ObjectBTypeID { get; set; }//另一方对象ID
+
+        /// <summary>
+        /// True when ObjectBTypeID is given but ObjectB does not say which type it belongs to.
+        /// </summary>
+        public bool IsObjectBTypeMissing()
+        {
+            return !ObjectB.HasValue && !string.IsNullOrEmpty(ObjectBTypeID);
+        }
 
         //费用类型
         public FlowType? FeeType { get; set; }
@@ -121,5 +160,48 @@
 
         // 第一页时，是否有 部门下拉
         public bool IsSelectDeptment { get; set; }
+
+        /// <summary>
+        /// True when any range is reversed or the other party has an ID without a type.
+        /// </summary>
+        public bool HasMismatchedPair()
+        {
+            return IsAmountRangeReversed()
+                || IsDateRangeReversed()
+                || IsRealDateRangeReversed()
+                || IsObjectBTypeMissing();
+        }
+
+        /// <summary>
+        /// Swaps the bounds of each reversed range and returns true if any range was swapped.
+        /// Call it before stretching an upper date to the end of its day, because times move
+        /// with their dates. ObjectB and ObjectBTypeID are left as they are.
+        /// </summary>
+        public bool OrderRanges()
+        {
+            bool swapped = false;
+            if (IsAmountRangeReversed())
+            {
+                Decimal? amount = MinAmount;
+                MinAmount = MaxAmount;
+                MaxAmount = amount;
+                swapped = true;
+            }
+            if (IsDateRangeReversed())
+            {
+                DateTime? date = DateLowerLimit;
+                DateLowerLimit = DateUpperLimit;
+                DateUpperLimit = date;
+                swapped = true;
+            }
+            if (IsRealDateRangeReversed())
+            {
+                DateTime? realDate = RealDateLowerLimit;
+                RealDateLowerLimit = RealDateUpperLimit;
+                RealDateUpperLimit = realDate;
+                swapped = true;
+            }
+            return swapped;
+        }
     }
 }
